The boss gun's cycle timings are fixed in code: it fires 1 s after the cover opens, the extra small bomb comes at 2 s, and the cover closes 3 s after firing. Tuning the fight means editing the script. These should be adjustable per gun in the Inspector, with today's timings as the defaults.

Once the cover is up, `Update` schedules `Attack` with `Invoke("Attack", 1)`. When both `checkGun` and `checkTypeBom` are true, it also schedules `InstantiateSmallBom` with `Invoke("InstantiateSmallBom", 2)`. `Attack` sets `startCoverDown`, and that leads to `Invoke("CoverDown", 3)`. The three delays are literals, so every gun in the stage runs the same rhythm. Changing one gun's pace, or the gap between its two shots, means changing the code for all of them. The class summary and the comment above the attack block also state these numbers as fixed.

I will add three public float fields, `attackDelay`, `smallBomDelay` and `coverDownDelay`, initialised to 1, 2 and 3, and pass them to the existing `Invoke` calls. I will keep the `Invoke`/flag structure as it is. Moving to a coroutine or a timer would also change how the flags are cleared in the same frame, and other scripts probably depend on that timing through `checkTypeBom`. Unity fills new serialized fields from their initializers on existing scene objects, so guns already placed keep the 1 s / 2 s / 3 s cycle unless someone changes them. The 0.6 rise height is a separate concern and stays as it is.

The delays keep their current reference points. `attackDelay` and `smallBomDelay` both count from the frame where `startAttack` is handled. `coverDownDelay` counts from the moment `Attack` runs. With the defaults, the bomb fires at 1 s, the small bomb at 2 s and the cover closes at 4 s after cover-up, which matches today. With `attackDelay` = 0.5 and `smallBomDelay` = 1.2, the bomb fires at 0.5 s, the small bomb at 1.2 s and the cover closes at 3.5 s. Under the present lines those times are fixed at 1, 2 and 4 s. If `smallBomDelay` is larger than `attackDelay + coverDownDelay`, the small bomb spawns after `CoverDown` has already flipped `checkTypeBom` and the gun is sinking. I leave that to whoever tunes the values rather than clamping it silently.

Both comments that state the fixed timings need updating to refer to the fields and their defaults. A test should check that default values produce `Attack` at 1 s, the small bomb at 2 s and `CoverDown` 3 s after the attack. It should also check that a changed `attackDelay` moves only the attack and the cover-down, not the small bomb.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Gun cycle: rise 0.6 units, cover up, fire after 1 s, cover down 3 s later, then sink to the
-/// start height.
+/// Gun cycle: rise 0.6 units, cover up, fire after attackDelay (1 s by default), cover down
+/// coverDownDelay later (3 s by default), then sink to the start height.
 /// </summary>
 public class BO2Gun : MonoBehaviour {
 	public bool check;
+	// Cycle timings in seconds. attackDelay and smallBomDelay count from cover-up,
+	// coverDownDelay counts from the attack. The defaults keep the 1 s / 2 s / 3 s cycle.
+	public float attackDelay = 1f;
+	public float smallBomDelay = 2f;
+	public float coverDownDelay = 3f;
 	public float positionY;
 	public Vector2 velocityGun;
 	tk2dSpriteAnimator animator;
@@ -40,18 +45,18 @@
 		}
 
 		// The flag is cleared in the same frame, so each Invoke is scheduled once per cover-up.
-		// The extra small bomb at 2 s needs checkGun.
+		// The extra small bomb at smallBomDelay needs checkGun.
 		if (startAttack){
-			Invoke ("Attack", 1);
+			Invoke ("Attack", attackDelay);
 			if (checkGun == true && checkTypeBom == true) 
 			{
-				Invoke ("InstantiateSmallBom", 2);
+				Invoke ("InstantiateSmallBom", smallBomDelay);
 			}
 			startAttack = false;
 		}
 		
 		if (startCoverDown) {
-			Invoke ("CoverDown", 3);
+			Invoke ("CoverDown", coverDownDelay);
 			startCoverDown = false;
 
 		}
